A batch item whose processing breaks off with an exception stays marked as running forever: nothing records the failure or saves it. The same happens to an item of a type this bank does not support, and a login that throws leaves its item without a finish time or detail text. Every item should end up closed with a readable reason, and batch items should be saved that way. An unsupported type should simply fail its item instead of raising NotImplementedException. All other exceptions must still reach the caller, and an item whose work had already finished must keep its real result.

ExecuteBatchLogItem stamps the item as started and sets its state to RUNNING before any handler is chosen. The state is only derived from a result at the end, through UpdateState, and saved after that. Everything between those two points can throw, and nothing there catches. So an exception from GetSessionHandler, from ExecuteTask or from SetSessionInactive leaves the method with the item still RUNNING and no reason recorded on it.

The method does prepare for failure, but the preparation never takes effect. It builds a default result with IspTerminate, code 99 and an empty description, and its own comment says both branches replace it. When a handler throws, that default is lost along with the method's other locals. The intent to have a failure result is there; it just never reaches the item.

The unsupported type shows the same gap from another side. There is an else branch that logs "Not supported SessionTypeDTO!" and builds an IspFatalError result with code 99, but it needs a null handler, and GetSessionHandler never returns null: its default case throws NotImplementedException. The branch meant to close such an item is therefore unreachable, and I want it to become the real path.

That settles how to treat unsupported types. An item of an unknown type is an ordinary, predictable failure of that one item, and the job already has a result and a text for it. So GetSessionHandler returns null for such a type and the existing branch does its work. A caller that relies on NotImplementedException stops getting it, which is a deliberate difference, and any code that catches it for this purpose still has to be checked.

For real exceptions I choose differently. Swallowing them would turn a broken connection or a programming error into a quiet return, and whatever drives the batch probably decides on retry or abort from the exception. So the item is closed and saved as failed, and then the same exception goes on with a bare throw. The caller sees what it sees today; the only difference is that the item no longer claims to be running.

A finally block would be shorter, but it cannot easily tell the two outcomes apart, and a failure while saving there would replace the exception that matters. An explicit catch lets me handle the second problem separately. CloseFailedItem logs the cause, then updates and saves the item inside its own try. If that saving fails too, it is logged and goes no further, so the original exception still leaves ExecuteBatchLogItem.

One case needs care: SetSessionInactive runs after the handler has returned a result with code 1. If that call throws, the download itself has succeeded, and marking the item as failed would be wrong and might cause the work to be repeated. I therefore keep exeResult null until a result exists. In the catch block a null means the handler never finished, so a failure result is built from the exception; anything else is the handler's own result and is used as it stands.

Take a download item whose ExecuteTask throws a TimeoutException with the message "timed out". Under the present lines the item has State RUNNING and a StartedAt value, and the exception leaves before UpdateState is reached. Under the new lines exeResult is still null, so the item is updated from a result with IspTerminate, code 99 and description "timed out", saved, and the TimeoutException then reaches the caller.

Now take an item whose type none of the cases name. Today it goes to RUNNING and NotImplementedException with "Unsupported file type in TORLEVEX" comes out. Afterwards the type is neither PAIN1 nor a key in the download table, so the handler is null, the item is updated from IspFatalError with code 99 and "Not supported SessionTypeDTO!", and the method returns normally.

GetSessionHandler is worth reshaping while its contract changes. Five of its cases build the same DownloadHandler and differ only in the format string, and the cookies are then set through a separate cast. A table from type to format name makes the question of support a single lookup: PAIN1 is the upload, a type in the table is a download, everything else is unsupported. The names must stay exactly as they are, including receiptDocuments for CAMT52, since the bank's service probably depends on them.

ExecLogin has the same weakness in a smaller form. When LoginTask returns something other than IspContinue, the item receives a finish time and a detail text. When LoginTask throws, it receives neither. I give the throwing login the same two values, with the detail text made by GetDetailInfo from a failure result, and let the exception continue. I deliberately do not set the state or save there, because the refused login does not do so in this method either.

Both paths need a failure result, so one small method, CreateFailedResult, builds it with code 99 and a given status and description. For exceptions I use IspTerminate, the status the present default already carries, and keep IspFatalError for the unsupported type. How UpdateState translates IspTerminate with code 99 still has to be checked, though the file treats that pair as its default failure. The description is the exception's message, which probably appears to users through DetailInfo, so it is the message and not a stack trace.

Logging needs a little thought as well. FatalTask is called here with a plain text, and if it formats that text, braces inside an exception message could break it. So the fatal entry carries only the exception's type name, while the full exception goes to DebugTask as a format argument, the way item values are already passed to it. The constructors and CreateHttpRequest keep their signatures, and neither the worker that creates the job nor the steps and handlers that build requests through it need to change.

Tests should pin down the outcome on the item and not just the absence of a crash. A handler that throws should give one save with a failed item, and the very same exception should surface. An unsupported type should give a saved failed item and no exception. A SetSessionInactive that throws after code 1 should leave the successful result on the item, a save that throws while closing should not hide the first exception, and a throwing login should leave FinishedAt and DetailInfo filled. A check that each of the five statement types still maps to its present format name guards the table.

@@ -3,8 +3,9 @@
  * builds the TORLEVEXTasks helper. ExecLogin and ExecLogout go through that helper.
  * ExecuteBatchLogItem picks a session handler by item type and hands it the helper's session
  * cookies, base URL and dialog or override settings. The item is marked running before the handler
- * runs, and its state is updated and saved afterwards. CreateHttpRequest is the shared builder the
- * handlers use to turn a TORLEVEXParams into an outgoing request.
+ * runs, and its state is updated and saved afterwards, also when the type is unsupported or the
+ * handler throws. CreateHttpRequest is the shared builder the handlers use to turn a
+ * TORLEVEXParams into an outgoing request.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.Common.IO;
@@ -17,6 +18,7 @@
 using Sellaza.Welletro.Valnerel.CommModule.Jobs.TORLEVEX.Login;
 using Sellaza.Welletro.Valnerel.InternalContracts;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net;
 using XHelper.ServiceContracts.Data;
@@ -41,6 +43,20 @@
         /// override parameters that the other members read.
         /// </summary>
         private TORLEVEXTasks _torlevexTasks;
+        /// <summary>
+        /// Format name the download handler requests for each statement type; a type that is neither
+        /// listed here nor PAIN1 is unsupported.
+        /// </summary>
+        private static readonly Dictionary<SessionTypeDTO, string> DownloadFormats = new Dictionary<SessionTypeDTO, string>()
+        {
+            { SessionTypeDTO.CAMT53, "camt053" },
+            { SessionTypeDTO.CAMT54, "camt054" },
+            { SessionTypeDTO.MT940, "mt940" },
+            { SessionTypeDTO.MT571, "mt571" },
+            // CAMT52 items are requested under the name receiptDocuments rather than a
+            // camt052 name.
+            { SessionTypeDTO.CAMT52, "receiptDocuments" }
+        };
 
         public TORLEVEXJob(IHelperManager specificPlatform)
           : base(specificPlatform)
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// Stored contract number and password are passed as-is; if either is empty, TORLEVEXTasks asks
-        /// the user for both before logging in.
+        /// the user for both before logging in. A login that throws closes the item with a finish
+        /// time and detail text before the exception goes on to the caller.
         /// </summary>
         public override async Task<ExeResult> ExecLogin(BatchLogItemDTO item)
         {
@@ -78,9 +95,19 @@
                 password = _contract.Password,
             };
 
-            ExeResult exeResult = await _torlevexTasks.LoginTask(request, item);
-            // Only a result other than IspContinue closes the item here with a finish time and
-            // detail text; on IspContinue the item is left open.
+            ExeResult exeResult;
+            try
+            {
+                exeResult = await _torlevexTasks.LoginTask(request, item);
+            }
+            catch (Exception ex)
+            {
+                item.FinishedAt = new DateTime?(DateTime.Now);
+                item.DetailInfo = JobBase.GetDetailInfo(CreateFailedResult(ExeStatus.IspTerminate, ex.Message));
+                throw;
+            }
+            // Of the results that come back, only one other than IspContinue closes the item with
+            // a finish time and detail text; on IspContinue the item is left open.
             if (exeResult.Status != ExeStatus.IspContinue)
             {
                 item.FinishedAt = new DateTime?(DateTime.Now);
@@ -93,6 +120,10 @@
             await this._torlevexTasks.LogoutTask();
         }
 
+        /// <summary>
+        /// Runs one item and always tries to save it with a final result. An unsupported type only
+        /// fails the item; an exception fails the item and is then passed on to the caller.
+        /// </summary>
         public override async Task ExecuteBatchLogItem(BatchLogItemDTO item)
         {
             if (item == null)
@@ -113,37 +144,34 @@
             BatchLogItemDto = item;
             BatchLogItemDto.StartedAt = new DateTime?(DateTime.Now);
             BatchLogItemDto.State = DataContracts.ItemExecStateDTO.RUNNING;
-            // Default failure result with code 99; both branches below replace it.
-            ExeResult exeResult = new ExeResult();
-            exeResult.Status = ExeStatus.IspTerminate;
-            exeResult.Result.ResultCode = 99;
-            exeResult.Result.ResultDescription = String.Empty;
-
-            // Handlers authenticate with the cookies captured by the last successful login; an
-            // unsupported item type throws NotImplementedException inside GetSessionHandler.
-            ISessionHandler sessionHandler = GetSessionHandler(item.Type, _torlevexTasks.SessionCoookies);
-            if (sessionHandler != null)
-            {
-                exeResult = await sessionHandler.ExecuteTask(logGuid, ContractDetailDto, BatchLogItemDto);
-                // The session type is marked inactive only when the handler asks for it and the
-                // result code is 1; UploadHandler never asks.
-                if (sessionHandler.SetSessionInactive && exeResult.Result.ResultCode == 1)
+            // Stays null until a result is known, so the catch block can tell a handler that broke
+            // off from one that had already finished.
+            ExeResult exeResult = null;
+            try
+            {
+                // Handlers authenticate with the cookies captured by the last successful login; an
+                // unsupported item type gives no handler.
+                ISessionHandler sessionHandler = GetSessionHandler(item.Type, _torlevexTasks.SessionCoookies);
+                if (sessionHandler != null)
                 {
-                    await SetSessionInactive(item.Type);
+                    exeResult = await sessionHandler.ExecuteTask(logGuid, ContractDetailDto, BatchLogItemDto);
+                    // The session type is marked inactive only when the handler asks for it and the
+                    // result code is 1; UploadHandler never asks.
+                    if (sessionHandler.SetSessionInactive && exeResult.Result.ResultCode == 1)
+                    {
+                        await SetSessionInactive(item.Type);
+                    }
                 }
-            }
-            else
-            {
-                await ValnerelLogger.FatalTask(LogType, "Not supported SessionTypeDTO!");
-                exeResult = new ExeResult()
+                else
                 {
-                    Status = ExeStatus.IspFatalError,
-                    Result = new Result()
-                    {
-                        ResultCode = 99,
-                        ResultDescription = "Not supported SessionTypeDTO!"
-                    }
-                };
+                    await ValnerelLogger.FatalTask(LogType, "Not supported SessionTypeDTO!");
+                    exeResult = CreateFailedResult(ExeStatus.IspFatalError, "Not supported SessionTypeDTO!");
+                }
+            }
+            catch (Exception ex)
+            {
+                await CloseFailedItem(item, exeResult ?? CreateFailedResult(ExeStatus.IspTerminate, ex.Message), ex);
+                throw;
             }
             // State is derived from the result and saved after either branch, so a failed item is
             // persisted too.
@@ -157,48 +185,53 @@
         }
 
         /// <summary>
+        /// Updates and saves an item whose processing threw. A failure while saving is only logged,
+        /// so that it cannot hide the exception that broke off the item.
+        /// </summary>
+        private async Task CloseFailedItem(BatchLogItemDTO item, ExeResult exeResult, Exception cause)
+        {
+            // Only the type name goes into the plain text; the full exception is passed as a
+            // format argument because its message may contain braces.
+            await ValnerelLogger.FatalTask(LogType, "TORLEVEXJob.ExecuteBatchLogItem broke off with " + cause.GetType().FullName);
+            await ValnerelLogger.DebugTask(LogType, "TORLEVEXJob.ExecuteBatchLogItem broke off: BatchLogItemDTO.Id = \"{0}\" Exception = \"{1}\"", new object[2]
+            {
+                item.Id,
+                cause
+            });
+            try
+            {
+                UpdateState(item, exeResult);
+                await SaveTask(item, LogType);
+            }
+            catch (Exception saveException)
+            {
+                await ValnerelLogger.FatalTask(LogType, "TORLEVEXJob.CloseFailedItem could not save the item: " + saveException.GetType().FullName);
+            }
+        }
+
+        /// <summary>
         /// Maps an item type to its handler: PAIN1 gets an upload handler with the helper's dialog
-        /// manager, the statement types get a download handler named by the format string passed
-        /// in, and any other type throws. Every handler receives a fresh TORLEVEXParams from
+        /// manager, the types in DownloadFormats get a download handler for their format name, and
+        /// any other type gets null. Every handler receives a fresh TORLEVEXParams from
         /// GetParams and the helper's base URL.
         /// </summary>
         private ISessionHandler GetSessionHandler(SessionTypeDTO type, System.Net.CookieCollection cookies)
         {
-            ISessionHandler sessionHandler = null;
-            switch (type)
-            {
-                case SessionTypeDTO.PAIN1:
-                    sessionHandler = new UploadHandler(ValnerelIntraService, SpecificPlatform, ValnerelLogger, LogType, BatchLogDto, GetParams(), _torlevexTasks.RootDialogManager, _torlevexTasks.BaseUrl);
-                    ((UploadHandler)sessionHandler).AuthCookies = cookies;
-                    break;
-                case SessionTypeDTO.CAMT53:
-                    sessionHandler = new DownloadHandler(ValnerelIntraService, SpecificPlatform, ValnerelLogger, LogType, BatchLogDto, GetParams(), "camt053", _torlevexTasks.DebugParameters, _torlevexTasks.BaseUrl);
-                    break;
-                case SessionTypeDTO.CAMT54:
-                    sessionHandler = new DownloadHandler(ValnerelIntraService, SpecificPlatform, ValnerelLogger, LogType, BatchLogDto, GetParams(), "camt054", _torlevexTasks.DebugParameters, _torlevexTasks.BaseUrl);
-                    break;
-                case SessionTypeDTO.MT940:
-                    sessionHandler = new DownloadHandler(ValnerelIntraService, SpecificPlatform, ValnerelLogger, LogType, BatchLogDto, GetParams(), "mt940", _torlevexTasks.DebugParameters, _torlevexTasks.BaseUrl);
-                    break;
-                case SessionTypeDTO.MT571:
-                    sessionHandler = new DownloadHandler(ValnerelIntraService, SpecificPlatform, ValnerelLogger, LogType, BatchLogDto, GetParams(), "mt571", _torlevexTasks.DebugParameters, _torlevexTasks.BaseUrl);
-                    break;
-                case SessionTypeDTO.CAMT52:
-                    // CAMT52 items are requested under the name receiptDocuments rather than a
-                    // camt052 name.
-                    sessionHandler = new DownloadHandler(ValnerelIntraService, SpecificPlatform, ValnerelLogger, LogType, BatchLogDto, GetParams(), "receiptDocuments", _torlevexTasks.DebugParameters, _torlevexTasks.BaseUrl);
-                    break;
-                default:
-                    throw (new NotImplementedException("Unsupported file type in TORLEVEX"));
-            }
-            // Download handlers get their cookies here; the upload handler already received them
-            // in its own case.
-            DownloadHandler loadHandler = sessionHandler as DownloadHandler;
-            if (loadHandler != null)
-            {
-                loadHandler.AuthCookies = cookies;
-            }
-            return sessionHandler;
+            if (type == SessionTypeDTO.PAIN1)
+            {
+                UploadHandler uploadHandler = new UploadHandler(ValnerelIntraService, SpecificPlatform, ValnerelLogger, LogType, BatchLogDto, GetParams(), _torlevexTasks.RootDialogManager, _torlevexTasks.BaseUrl);
+                uploadHandler.AuthCookies = cookies;
+                return uploadHandler;
+            }
+
+            string format;
+            if (!DownloadFormats.TryGetValue(type, out format))
+            {
+                return null;
+            }
+            DownloadHandler downloadHandler = new DownloadHandler(ValnerelIntraService, SpecificPlatform, ValnerelLogger, LogType, BatchLogDto, GetParams(), format, _torlevexTasks.DebugParameters, _torlevexTasks.BaseUrl);
+            downloadHandler.AuthCookies = cookies;
+            return downloadHandler;
         }
 
         /// <summary>
@@ -291,5 +324,21 @@
             return new TORLEVEXParams();
         }
 
+        /// <summary>
+        /// Builds a failure result with code 99 and the given status and description.
+        /// </summary>
+        private static ExeResult CreateFailedResult(ExeStatus status, string description)
+        {
+            return new ExeResult()
+            {
+                Status = status,
+                Result = new Result()
+                {
+                    ResultCode = 99,
+                    ResultDescription = description
+                }
+            };
+        }
+
     }
 }
